The humidity channel only ever shows the over-range and stability flags of its latest reading. Whoever polls it cannot tell a channel that has just settled from one that has been steady for a while, and misses an over-range that came and went between two polls. The channel should report how many readings in a row have been stable, how much time they span, and how many readings were over range. That history should start afresh when another humidity item is selected or a new inner range is set, and on request. Existing flags and results stay as they are.

SetProcessValues hands a reading to the selected humidity item, keeps the result in success, and then copies IsOverRange and IsStabled from the item onto the channel. Each call overwrites what the previous call left there. The channel is therefore a snapshot of one reading, and nothing in it remembers the one before.

That is thin for a humidity measurement, because humidity settles slowly and the useful question is usually whether it has stayed settled. Suppose six readings arrive one second apart and the item's stability flag goes true, true, false, true, true, true. Today the channel ends with IsStabled true, exactly as it would after a single stable reading. With a history it ends with IsStabled true, a stable run of 3 readings and a span of about two seconds, since the third reading broke the earlier run.

The over-range side has the opposite trouble: a brief event vanishes. If three readings give false, true, false for over range, IsOverRange is false at the end and a slow poller never learns that the middle one went out. A count that only grows until the history restarts would show 1 there, and the poller can compare it with the value it saw last time.

I could leave this to each consumer, who would count after calling SetProcessValues. But the caller who feeds readings is probably not the one who displays or judges them, and every consumer would need the same rules for when the count starts over. The channel is the one place that sees the reading, the selected item and the range change together, so the history belongs here. I keep it in three read-only properties, StableReadingCount, StableDuration and OverRangeReadingCount, beside HUnit.

For the time span I use a Stopwatch and not wall-clock timestamps, because an adjusted system clock would otherwise stretch or shrink a stable run. It needs System.Diagnostics and nothing more. StableDuration is stored when a reading arrives and is not computed when someone asks. If readings stop, the span must not keep growing, since nobody has confirmed stability in the meantime. The first reading of a run gives exactly zero, because one reading spans no time.

A refused reading needs a decision, as success may be false while the flags are still copied. For stability I take the cautious view: a refused reading ends the run, so a steady count always means readings the item accepted. The channel's IsStabled may then be true with a count of zero, which is acceptable because the two answer different questions, and the property's comment states the rule.

For over range I count whenever the flag is set, whether or not the reading was accepted. I do not know from here whether the item returns false precisely because a value is out of range; if it does, requiring success would hide the very events the count exists for. The cost is that an item which refuses a reading and leaves an old over-range flag up adds one to the count. The count then still agrees with what the channel itself showed after that call.

The two measures stay independent. A sensor pinned beyond its limit can be perfectly steady, and the item may report it as both stable and over range. I let both counts rise in that case and do not invent a combined rule, because the channel already presents the flags as two separate facts and a consumer can combine them as it needs.

The history must not mix items. The typed selection is assigned through the protected setter of SelectedHumidityFunctionalItem, which today simply stores the value. Restarting the history inside that setter covers every assignment made through it, including one from a derived channel, where a restart placed in a single calling method would miss some. Assigning the very same item again keeps the history, because the readings are still about that item; only a different reference restarts it.

A new inner range also invalidates what came before, since over range is judged against the range. SetInnerRange currently only forwards the range to the selected item. I restart the history after that call, so if the item throws, the old range and the old history should still belong together. I do not try to detect that the same range was set twice: I cannot say how TRange compares, and starting over is the safe answer. Someone who changes the range directly on the item bypasses the channel, which is one reason RestartReadingHistory is public. It leaves IsOverRange and IsStabled alone, because they describe the last reading and callers may rely on them.

Existing callers should notice nothing. SetProcessValues copies the same two flags in the same order and returns the same success, with the tracking placed between the copy and the return. If the item throws, the tracking is not reached and the history stays as it was. The counters have no locking, which matches the plain flag assignments next to them; if readings and polling run on different threads, a poller may briefly see a count and a span from neighbouring readings. The comment at the top of the class should mention the history, since it sums up what happens after each reading.

Tests should pin the six-reading sequence to a stable count of 3, and a single stable reading to a count of 1 with a span of exactly zero. They should check that a refused reading brings the stable count to zero, that false, true, false leaves an over-range count of 1, and that selecting another item, calling SetInnerRange or calling RestartReadingHistory clears all three values, while selecting the same item again keeps them. For the span I would assert only that it is non-negative and does not grow between readings, so that the test does not depend on timing.

@@ -3,8 +3,11 @@
  * initialisation and readings to it. After each reading it copies the item's over-range and
  * stability flags onto the channel. SetFunctionalItems must select a humidity item before HUnit,
  * SetInnerRange or SetProcessValues are used, since all three dereference that typed selection.
+ * The channel also keeps a history of those flags over successive readings. It starts again when
+ * another humidity item is selected or a new inner range is set through the channel.
  */
 using System;
+using System.Diagnostics;
 using Obdalio.Core;
 
 namespace Obdalio.Business.Humidity
@@ -21,13 +24,40 @@
         private HumidityFunctionalItem _SelectedHumidityFunctionalItem;
 
         /// <summary>
+        /// Runs from the first reading of the current stable run.
+        /// </summary>
+        private readonly Stopwatch _StableWatch = new Stopwatch();
+
+        /// <summary>
         /// 当前选择的湿度功能项对象
         /// </summary>
-        public HumidityFunctionalItem SelectedHumidityFunctionalItem { get => _SelectedHumidityFunctionalItem; protected set { _SelectedHumidityFunctionalItem = value; } }
+        public HumidityFunctionalItem SelectedHumidityFunctionalItem
+        {
+            get => _SelectedHumidityFunctionalItem;
+            protected set
+            {
+                // Selecting the same item again keeps its reading history.
+                if (ReferenceEquals(_SelectedHumidityFunctionalItem, value)) return;
+                _SelectedHumidityFunctionalItem = value;
+                RestartReadingHistory();
+            }
+        }
         /// <summary>
         /// 单位
         /// </summary>
         public HumidityUnit HUnit { get => (HumidityUnit)SelectedHumidityFunctionalItem.Range.Unit; }
+        /// <summary>
+        /// 当前连续稳定的读数个数。读数失败或不稳定时归零。
+        /// </summary>
+        public int StableReadingCount { get; private set; }
+        /// <summary>
+        /// 当前连续稳定读数中，从第一个读数到最近一个读数的时间跨度
+        /// </summary>
+        public TimeSpan StableDuration { get; private set; }
+        /// <summary>
+        /// 自读数历史重新开始以来，超量程的读数个数
+        /// </summary>
+        public int OverRangeReadingCount { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -68,6 +98,17 @@
         {
             // Only the selected item gets the new range. Other humidity items keep theirs.
             SelectedHumidityFunctionalItem.SetInnerRange(range);
+            // Readings judged against the old range say nothing about the new one.
+            RestartReadingHistory();
+        }
+
+        /// <summary>
+        /// 重新开始读数历史。通道当前的超量程和稳定标志保持不变。
+        /// </summary>
+        public void RestartReadingHistory()
+        {
+            OverRangeReadingCount = 0;
+            EndStableRun();
         }
 
         /// <summary>
@@ -101,7 +142,36 @@
             var success = SelectedHumidityFunctionalItem.SetProcessValues(hUnit, processValues);
             IsOverRange = SelectedHumidityFunctionalItem.IsOverRange;
             IsStabled = SelectedHumidityFunctionalItem.IsStabled;
+            TrackReading(success, SelectedHumidityFunctionalItem.IsOverRange, SelectedHumidityFunctionalItem.IsStabled);
             return success;
+        }
+
+        /// <summary>
+        /// Adds the flags of one reading to the reading history.
+        /// </summary>
+        private void TrackReading(bool success, bool isOverRange, bool isStabled)
+        {
+            // A refused reading can still be over range, so only the stable run depends on success.
+            if (isOverRange) OverRangeReadingCount++;
+            if (!success || !isStabled)
+            {
+                EndStableRun();
+                return;
+            }
+            // The first reading of a run spans no time, so the duration stays zero for it.
+            if (StableReadingCount == 0) _StableWatch.Restart();
+            else StableDuration = _StableWatch.Elapsed;
+            StableReadingCount++;
+        }
+
+        /// <summary>
+        /// Clears the current stable run.
+        /// </summary>
+        private void EndStableRun()
+        {
+            StableReadingCount = 0;
+            StableDuration = TimeSpan.Zero;
+            _StableWatch.Reset();
         }
     }
 }
